The map from entity infos to the tree nodes that show them can only grow. Nodes can be added or merged in, but when a node or a whole branch leaves the tree there is no way to take it out again. The only option is dropping an entity's entire entry, which also loses its other nodes and leaves the node under any other entities. Stale nodes then keep turning up from GetAllNodes. The map should support taking out a single node for one entity, a node from every entity, and a node together with its whole branch. An entity left with no nodes should disappear.

Today the class has two ways of putting things in. Add attaches one node to one entity and creates the entity's list the first time. Merge copies another map's nodes into this map's own lists. Both skip nodes that are already listed, so each node appears at most once per entity. Apart from the inherited Clear, the only way to take anything out is the inherited one-argument Dictionary Remove, and it works on the whole key. Nothing removes a single node. Nothing removes a node from every entity that lists it.

That matters because the values are TreeNode objects, and those come and go as the tree is rebuilt or branches are collapsed and refilled. The tree control probably builds one of these maps while searching recursively for entities. It adds each matching node and merges in the results from the child collections, then walks GetAllNodes to select them. Any map that is kept alive while the tree changes has no way to follow the change. Its stale nodes keep coming back from GetAllNodes and GetNodes.

Here is a concrete case. Entity A maps to n1 and n2, and entity B maps to n2. Suppose n2 leaves the tree. With the present code, the closest thing a caller can do is Remove(A), which also throws away n1. B still lists n2, and GetAllNodes returns n1 and n2 if A is kept, or just n2 if A is dropped. Neither is right. What is wanted is A mapping to n1 alone, B gone, and GetAllNodes returning only n1.

I plan three public operations. The first is Remove(IEntityInfo, TreeNode), which takes one node off one entity and reports whether it was there. The second is RemoveNode(TreeNode), which takes a node off every entity and returns how many entities listed it. The third is RemoveSubtree(TreeNode), which does the same for a node and all of its descendants, because when a TreeNode leaves a TreeView its children leave with it. For the example above, RemoveNode(n2) returns 2, leaves A with n1, and drops B.

The two-argument Remove reads naturally next to the inherited Remove(key), in the same way the two-argument Add sits next to the dictionary's own Add. Overload resolution keeps them apart. A call with one argument still reaches the dictionary's Remove, and the new method uses exactly that to drop an emptied key, in the same way Add already leans on the dictionary's Add for a list argument. I considered keeping a reverse index from nodes to entities so that RemoveNode would not scan every list. But the class is a Dictionary whose lists are handed out by GetNodes, and callers can probably touch them directly, so a parallel index could drift out of step. A plain scan keeps the lists as the single source of truth.

I have decided to drop an entity once its last node goes, rather than leave an empty list behind. GetNodes already promises null for an unknown entity, and IsEmpty is simply Count == 0. If empty lists lingered, IsEmpty would stay false after every node had been removed, and GetNodes would return an empty list for some entities and null for others. Dropping the key keeps both meaningful. The GetNodes and IsEmpty doc comments should say so, and the header comment has to mention removal, since it currently describes only Add, Merge and GetAllNodes.

RemoveNode cannot drop keys while it enumerates the dictionary, because that would throw. It changes the lists in place, which is allowed, and collects the keys that became empty. Then it removes those keys after the loop. List.Remove takes only the first occurrence. That is enough because Add and Merge never list a node twice for one entity. If a caller has pushed duplicates in through the exposed lists, a duplicate would survive, but that is outside what the class promises.

RemoveSubtree recurses through root.Nodes and adds up the counts RemoveNode returns, so its result is the number of entity–node pairs removed. For example, take n1 with children c1 and c2, where A maps to n1 and B maps to c2. RemoveSubtree(n1) removes n1 from A and c2 from B, finds c1 nowhere, returns 2, and leaves the map empty, so IsEmpty is true. A detached TreeNode still holds its children, so the method works whether it is called before or after the branch is taken out of the view. The recursion depth is bounded by the depth of the tree.

Nothing existing changes behaviour. Add, Merge, GetAllNodes and GetNodes keep their bodies. The one-argument Remove still comes from the dictionary. The search code that builds a map with Add and Merge and then walks GetAllNodes compiles and behaves as before. Merge can still create an entry from an empty source list. I leave that alone, because changing it would change what IsEmpty reports after a merge, and nobody has asked for that.

A test should pin down several things. Removing a node that is not listed, or one under an unknown entity, returns false or 0 and leaves the map unchanged. Removing the last node of an entity makes GetNodes return null and, when it was the only entity, makes IsEmpty true. A node shared by two entities disappears from both and from GetAllNodes. The order of the remaining nodes is unchanged. RemoveSubtree reaches grandchildren as well as direct children, and its count matches the number of pairs removed.

@@ -1,7 +1,9 @@
 /*
  * Maps each entity info to the tree nodes that display it, with each node listed at most once per
  * entity. Add and Merge create a key's list the first time it is needed and skip nodes already
- * present. GetAllNodes flattens all the lists into one without repeats.
+ * present. GetAllNodes flattens all the lists into one without repeats. Remove, RemoveNode and
+ * RemoveSubtree take nodes out again, and drop any entity that is left with no nodes, so the map can
+ * follow nodes and branches as they leave the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,6 +12,10 @@
 {
     public class EntityInfoTreeNodes : Dictionary<IEntityInfo, List<TreeNode>>
     {
+        /// <summary>
+        /// True when no entity is mapped. Since removing an entity's last node drops the entity,
+        /// this also becomes true once every node has been removed.
+        /// </summary>
         public bool IsEmpty { get { return Count == 0; } }
 
         public List<TreeNode> GetAllNodes()
@@ -31,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list for an unknown entity, so callers must check for
-        /// null.
+        /// Returns null rather than an empty list for an unknown entity, including one whose last
+        /// node has been removed, so callers must check for null.
         /// </summary>
         public List<TreeNode> GetNodes(IEntityInfo entityInfo)
         {
@@ -57,6 +63,26 @@
 
             if (!nodes.Contains(node))
                 nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Removes a node from one entity's list. When the entity's last node goes, the entity itself
+        /// is dropped. Returns whether the node was listed for the entity.
+        /// </summary>
+        public bool Remove(IEntityInfo entityInfo, TreeNode node)
+        {
+            if (!ContainsKey(entityInfo))
+                return false;
+
+            List<TreeNode> nodes = this[entityInfo];
+            if (!nodes.Remove(node))
+                return false;
+
+            // A single argument resolves to the dictionary's own Remove.
+            if (nodes.Count == 0)
+                Remove(entityInfo);
+
+            return true;
         }
 
         /// <summary>
@@ -86,5 +112,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a node from every entity that lists it and drops the entities left without nodes.
+        /// Returns the number of entities the node was removed from.
+        /// </summary>
+        public int RemoveNode(TreeNode node)
+        {
+            int removed = 0;
+            var emptied = new List<IEntityInfo>();
+            foreach (KeyValuePair<IEntityInfo, List<TreeNode>> pair in this)
+            {
+                if (pair.Value.Remove(node))
+                {
+                    removed++;
+                    if (pair.Value.Count == 0)
+                        emptied.Add(pair.Key);
+                }
+            }
+
+            // Keys are dropped after the loop, as the dictionary cannot change while it is enumerated.
+            foreach (IEntityInfo entityInfo in emptied)
+                Remove(entityInfo);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a node and all of its descendants, as when a branch is taken out of the tree.
+        /// Returns the total number of entity and node pairs removed.
+        /// </summary>
+        public int RemoveSubtree(TreeNode root)
+        {
+            int removed = RemoveNode(root);
+            foreach (TreeNode child in root.Nodes)
+                removed += RemoveSubtree(child);
+
+            return removed;
+        }
     }
 }
